The preview rendering code states each model kind's setup several times over. The ship, weapon and pickup branches each repeat the same loop that grows the framing box from mesh renderers. Afterwards a second chain of type checks picks the camera angle and a third chain picks which object to despawn. The camera's orthographic size is also assigned twice during setup, yet both values are overwritten before anything is drawn. Each kind's handling (spawn, framing, view angle, cleanup) should live in one place, with no dead camera setup. The sprites produced must stay exactly the same.

RenderPreview handles three kinds of model. Each branch spawns the object at renderPos and collects its MeshRenderers. It then runs a foreach that calls Encapsulate on the bounds, and finally sets t. Ships and pickups use GetComponentsInChildren<MeshRenderer>() and take every renderer. Weapons pass true so inactive children are included, and they skip any renderer whose extents are zero. Apart from that flag and that filter, the three loops are identical.

Once the branches finish, the code asks the type question again, this time through the Unity truthiness of ship and barrel. It uses the answer to choose the camera rotation and to decide whether to reset t.rotation. After ReadPixels it asks a third time (ship, barrel, model) to pick which Despawn to call. So one fact about the input is spread over three chains and needs three nullable locals: ship, barrel and model. Adding a fourth kind would mean touching all three chains and keeping them in step, and nothing ties them together.

In my plan each branch does all of its kind-specific work at once. It creates the object and sets t. It grows the box through one shared helper, decides the camera rotation, resets the model rotation where the current code does, and records how the object should be despawned. After the branches, one line applies the rotation. After the readback, one null check runs the stored cleanup. The ship, barrel and model locals move into their branches, because nothing else needs them.

For the shared loop I want a static helper that takes the box by ref, the transform and the includeInactive flag. The helper skips zero-extent renderers only when inactive children are included. That matches the current split exactly: only the weapon branch both includes inactive renderers and filters empty ones. I thought about two separate flags, one for inactive children and one for the empty filter. But the existing comment already explains the filter by the inclusion of inactive children, so tying them together says the same thing and keeps call sites short. I will not apply the zero-extent filter everywhere. A ship or pickup with an empty renderer at an offset currently drags the box toward that point. Filtering it would shift the framing and so change the sprite.

Calling GetComponentsInChildren on t instead of on the Ship, Barrel or Model component gives the same result, since the lookup covers the same GameObject hierarchy. t is assigned before the helper call in each branch. In the current code t is set after the loop, but the loop never reads t, so the order makes no difference.

For cleanup I want an Action, which needs no new import because System is already imported. I will write lambdas such as () => ship.Despawn () rather than method groups. I do not know the return type of Despawn on these classes, and an expression lambda compiles whether the call returns void or a value. The lambdas capture the branch-local ship, barrel or model.

The current code guards the cleanup with Unity's overloaded bool. With an explicit null check on the delegate the call runs whenever a branch set it. In practice these two match. A freshly created object is alive. If Ship.Create returned null, the existing ship.ViewerMode line would already fail, so no new failure path opens up. I will use a plain null check rather than the ?. operator, to stay in the file's style.

The camera rotation becomes a local that starts as Quaternion.Euler(0, 180, 0), the value the current else branch uses. Ships override it with (45, 135, 0) and weapons with (0, 90, 0). Weapons and pickups still set t.rotation to identity after their bounds are taken, and ships still do not. The default matters for more than pickups. Without it the compiler would reject a possibly unassigned local, because the chain has no final else. It also keeps the behaviour for an unexpected type the same as today. That type cannot reach this method through the public entry points, though. Today such an input gets the 180 degree rotation and then fails with a null reference on t. In the new version it gets the same rotation and fails on t.right. It is the same kind of failure a couple of lines later, and nothing useful happens in between.

Take a weapon whose barrel has one active renderer with centre (0, -1000, 0.5) and extents (0.2, 0.2, 0.5), plus a disabled muzzle renderer with zero extents at (0, -1000, 3). Today the weapon branch skips the muzzle, so b becomes centre (0, -1000, 0.5) with extents (0.2, 0.2, 0.5). The camera turns to (0, 90, 0) and t goes to identity. The camera then looks along the world x axis, which is t.right. That gives xDot 1, yDot 0 and zDot 0, so halfScale is (0, 0.4, 1.0) and c_dist is about 1.077. In the new version the helper receives includeInactive true, skips the same muzzle and produces the same box, rotation and c_dist.

Now take a pickup with a single renderer of extents (1, 0.5, 2). The camera at (0, 180, 0) looks along the model's negative z, so zDot is 1. halfScale is (2, 1, 0), as in the existing comment, and c_dist is about 2.24 both before and after.

I also want RenderPreview to take a UnityEngine.Object, like Render does, instead of object. The mesh name then comes straight from meshData.name, with no cast to ScriptableObject. The three data types already succeed in that cast today, so name resolves to the same Object.name property, and the gizmo label does not change. The method is private, so no caller outside the class is affected. RenderShip, which the high-score entry and ship screens call, keeps its signature and still gets the same sprite.

Render sets c.orthographicSize to 1 and then to 1.5f a few lines later. RenderPreview then assigns c_dist to it before calling c.Render. The camera is disabled, so nothing draws between these points, and both early values are dead. Removing them leaves the size set in one place, next to the framing maths it belongs with. The surrounding comment about c_dist doubling as the orthographic half-height stays accurate.

The comments need small fixes. The note above the branches should say that t, the camera rotation and the cleanup are assigned only inside them. The weapon comment about skipping zero-size bounds moves to the helper and is reworded around the includeInactive flag. The comment about despawning only after the pixels are read still holds.

A test should render one ship, one weapon with an inactive empty child and one pickup through the public entry points. It should check that each sprite's pixels match those from the current code, and that the preview object and the spawned model are gone afterwards. The weapon case matters most, because it is the only one where the helper's filter changes the framing.

@@ -38,7 +38,6 @@
         // The camera is disabled so it only draws on the explicit Render call in RenderPreview.
         c.enabled = false;
         c.orthographic = true;
-        c.orthographicSize = 1;
         c.renderingPath = RenderingPath.Forward;
         c.depthTextureMode = DepthTextureMode.Depth;
         c.depth = 1000;
@@ -47,7 +46,6 @@
         c.clearFlags = CameraClearFlags.SolidColor;
         c.backgroundColor = new Color(0, 0, 0, 0);
         c.farClipPlane = 100;
-        c.orthographicSize = 1.5f;
 
         // Every scene light is turned off and ambient light is zeroed, so only the camera's own
         // directional light shades the model. The previous enabled states are recorded so they can
@@ -91,56 +89,41 @@
         return sprite;
 	}
 
-	private static Texture2D RenderPreview (Camera c, object meshData, ShipColors colors) {
+	private static Texture2D RenderPreview (Camera c, UnityEngine.Object meshData, ShipColors colors) {
 		// The bounds start as a zero-size box at renderPos, so that point always lies inside the
 		// framed area.
 		Bounds b = new Bounds (renderPos, Vector3.zero);
-		Ship ship = null;
-		Barrel barrel = null;
-		Model model = null;
         Transform t = null;
-        // meshData is expected to be one of these three types; t is only assigned inside these
-        // branches.
+        // Pickups, and anything else, keep this default view.
+        Quaternion cameraRotation = Quaternion.Euler(0, 180, 0);
+        Action despawn = null;
+        // meshData is expected to be one of these three types; t, the camera rotation and the
+        // cleanup are only assigned inside these branches.
         if (meshData is ShipData) {
-			ship = Ship.Create (meshData as ShipData, renderPos, Quaternion.identity, Composer.EnemyTeam, colors, null, ShipClasses.Ignore);
+			Ship ship = Ship.Create (meshData as ShipData, renderPos, Quaternion.identity, Composer.EnemyTeam, colors, null, ShipClasses.Ignore);
             ship.ViewerMode = true;
-			MeshRenderer[] renderers = ship.GetComponentsInChildren<MeshRenderer> ();
-            foreach(var r in renderers) {
-                b.Encapsulate(r.bounds);
-            }
-            
             t = ship.transform;
+            EncapsulateRenderers(ref b, t, false);
+            cameraRotation = Quaternion.Euler(45, 135, 0);
+            despawn = () => ship.Despawn ();
         } else if (meshData is WeaponData) {
-			barrel = Barrel.CreateDummy (renderPos, Quaternion.identity, null, meshData as WeaponData);
-			MeshRenderer[] renderers = barrel.GetComponentsInChildren<MeshRenderer> (true);
-            foreach(var r in renderers) {
-                var bounds = r.bounds;
-                // For weapons, inactive children are included too, so renderers with zero-size
-                // bounds are skipped rather than pulling the box toward their positions.
-                if (bounds.extents != Vector3.zero) {
-                    b.Encapsulate(r.bounds);
-                }
-            }
+			Barrel barrel = Barrel.CreateDummy (renderPos, Quaternion.identity, null, meshData as WeaponData);
             t = barrel.transform;
+            // For weapons, inactive children are included too.
+            EncapsulateRenderers(ref b, t, true);
+            cameraRotation = Quaternion.Euler(0, 90, 0);
+            t.rotation = Quaternion.identity;
+            despawn = () => barrel.Despawn ();
         } else if (meshData is PickupData) {
 			PickupData pd = meshData as PickupData;
-			model = Model.Create (pd.model, renderPos, Quaternion.identity, null, 0);
-			MeshRenderer[] renderers = model.GetComponentsInChildren<MeshRenderer> ();
-            foreach(var r in renderers) {
-                b.Encapsulate(r.bounds);
-            }
+			Model model = Model.Create (pd.model, renderPos, Quaternion.identity, null, 0);
             t = model.transform;
+            EncapsulateRenderers(ref b, t, false);
+            t.rotation = Quaternion.identity;
+            despawn = () => model.Despawn ();
         }
 
-        if (ship) {
-            c.transform.rotation = Quaternion.Euler(45, 135, 0);
-        } else if (barrel) {
-            c.transform.rotation = Quaternion.Euler(0, 90, 0);
-            t.rotation = Quaternion.identity;
-        } else {
-            c.transform.rotation = Quaternion.Euler(0, 180, 0);
-            t.rotation = Quaternion.identity;
-        }
+        c.transform.rotation = cameraRotation;
         // Each dot product measures how far a local axis lies along the view direction. One minus
         // it keeps the axes that lie across the view.
         float xDot = Mathf.Abs(Vector3.Dot(t.right, c.transform.forward));
@@ -155,7 +138,7 @@
         // orthographic half-height, so the view spans twice c_dist vertically.
         c.transform.position = b.center - c.transform.forward * c_dist;
 
-		string meshName = (meshData as ScriptableObject).name;
+		string meshName = meshData.name;
 		DebugGizmo gizmo = DebugGizmo.Create (c.transform.position, 1, Color.red, meshName);
 		gizmo.transform.rotation = c.transform.rotation;
 		c.orthographicSize = c_dist;
@@ -169,14 +152,23 @@
 		tex.Apply ();
 		
         // The spawned model is removed only after its pixels have been read.
-        if (ship) {
-            ship.Despawn ();
-        } else if (barrel) {
-            barrel.Despawn ();
-        } else if (model) {
-            model.Despawn ();
+        if (despawn != null) {
+            despawn ();
         }
 
 		return tex;
 	}
+
+	// Grows b to cover every MeshRenderer under t. When inactive children are included, renderers
+	// with zero-size bounds are skipped rather than pulling the box toward their positions.
+	private static void EncapsulateRenderers (ref Bounds b, Transform t, bool includeInactive) {
+		MeshRenderer[] renderers = t.GetComponentsInChildren<MeshRenderer> (includeInactive);
+		foreach (var r in renderers) {
+			var bounds = r.bounds;
+			if (includeInactive && bounds.extents == Vector3.zero) {
+				continue;
+			}
+			b.Encapsulate (bounds);
+		}
+	}
 }
